The warehouse material list always shows materials in the order mypage holds them, so materials that share an image end up scattered and the player has no way to bring them together.

Let the player switch, with the menu's material button, between the owned order and an order where materials with the same image follow each other. The button's caption and colours should tell which order is showing. The menu must still open in the owned order, keep its scroll position on a switch, leave the shared mypage data unreordered, and handle an empty list as today.

The list is filled by a callback that receives an item and an index cnt, and the callback reads materialDatalist[cnt] directly. materialDatalist is the mypage list itself, as the comment above the assignment says. The position of a material on screen is therefore exactly its position in the shared data, and nothing in between could decide otherwise.

That matters once a player owns several materials with the same picture. The picture comes from GuardiansUtil.GetTexMaterialName, and nothing in the callback suggests that two entries cannot yield the same name. Such entries appear wherever mypage happens to put them, and comparing or counting them means scrolling back and forth.

Take five entries whose texture names are A, B, A, C, B. Under the present lines cnt 0 to 4 show A, B, A, C, B, and that is the only view there is. What I want in the second order is A, A, B, B, C, which is entries 0, 2, 1, 4, 3 of the same data. In the owned order the result has to stay entries 0, 1, 2, 3, 4, just as now.

The missing piece is a layer between the shared list and the items. I introduce displayDatalist, which the items read instead of materialDatalist. In the owned order it is simply the same list reference, so the opening view goes through the same data with the same indices. In the grouped order it is a new list built from the shared one.

Sorting materialDatalist in place would be shorter, but it would be wrong here. Since that is the mypage list and not a copy, an in-place sort would reorder it for every other screen that reads it, and the owned order would be lost with no way back. Building a separate list avoids both problems, and switching back is just a matter of pointing at the shared list again.

For the grouping itself I use GroupBy on the texture name followed by SelectMany, and not an OrderBy on the name. GroupBy yields the groups in the order their keys first appear and keeps the order inside each group. The kinds stay in roughly the sequence the player knows, and the outcome does not depend on how texture names compare as strings. An alphabetical order of internal names would mean nothing to a player.

The key needs care with a missing entry. The order is computed over the whole list at once, so a null element would reach GetTexMaterialName during the press and could break the switch for everything else. I give such an entry an empty key, which places any of them together. I do not drop it, because the count passed to materialList.Initialize comes from materialDatalist, and both orders must have the same number of entries for the item indices to stay valid.

Then there is the question of how the visible items change after a press. Calling materialList.Initialize a second time is the obvious route, but I do not know that it clears what it created before, and it would probably reset the scroll position. A reorder changes neither the count nor the layout, only which material each slot shows. So I remember, for every item the list binds, the index it was last given, and on a press I show the new material for that index in each of them.

This works whichever way the list treats its items. If it creates one per material, each is remembered once. If it reuses items while scrolling, binding overwrites the stored index, and slots bound later read displayDatalist and so pick up the current order by themselves. Binding and showing are separate methods for a reason: the refresh loop walks the dictionary, and writing to that dictionary inside the loop would throw. The loop only calls ShowMaterialItem, which does not touch it.

The atlas needs no work on a switch. It is created before the list is initialised, and the grouped order holds exactly the same entries as the owned one, so no new texture name can turn up. What does deserve a check is the item's own Initialize, which now runs again on an item that already has content. It takes the atlas, this menu and the material, so it is probably a plain assignment of those, but any handler it registers should tolerate a second call.

For the control I use btnMaterial and lblBtnMaterial, which this menu already holds, and I believe nothing drives them at the moment. The handler is attached at the end of InitMaterialList, after the list has been filled. A press during the atlas download therefore does nothing, and there is no half-built state to defend against. With no materials the coroutine leaves through the existing popup before reaching that point, so the empty case keeps its behaviour. If a prefab has no button assigned, the menu stays in the owned order, which is better than failing after a successful load.

The press goes through IsButtonPush, so two calls in the same frame count as one and cannot flip the order there and back. The caption comes from UtilText.GetText with two new keys and a Japanese fallback each, 所持順 and 種類順, following the way the popup texts are fetched. Until the keys exist in the text data, the fallback will probably be what appears. Colours come from GetTabColor and GetTabOutlineColor, with the grouped order treated as active, so the outline is white when grouped and red when owned. That changes how the button looks as soon as the list is ready, and this is intended.

The rest of the program should not notice. The warehouse top loads this menu by its name, and list items receive this menu as their parent, and neither of those is affected. The chosen order lives in the menu instance and starts as the owned order, so I do not store it anywhere. In OnDestroy I detach the handler when the button is still alive and forget the remembered items, so no references to them linger.

A test should pin the A, B, A, C, B case: the opening order is entries 0, 1, 2, 3, 4, one press gives 0, 2, 1, 4, 3, and a second press restores the first. It should assert that the mypage list has the same sequence after both presses. Two further cases are worth having. With a single material a press changes the caption and colours but leaves the same material showing, and with an empty list the popup still appears and the button has no handler.

@@ -3,6 +3,8 @@
  * texture taken from a material atlas. Start registers the menu with a callback that sets
  * isPushEnd, then starts InitMaterialList. InitMaterialList builds the atlas and fills the list,
  * and when there are no materials it waits for isPushEnd before showing a popup that leads back.
+ * The material button switches the list between the order mypage holds the materials in and an
+ * order where materials sharing a texture follow each other. Only the display is reordered.
  * No selection or server request happens in this menu.
  */
 using UnityEngine;
@@ -48,6 +50,24 @@
     /// <summary> ポップアップ終了フラグ </summary>
     private bool isPushEnd = false;
 
+    /// <summary> マテリアルの並び順 </summary>
+    private enum MaterialOrder
+    {
+        /// <summary> 所持順 </summary>
+        Owned,
+        /// <summary> 種類順(同じ画像をまとめる) </summary>
+        Grouped,
+    }
+
+    /// <summary> 現在の並び順 </summary>
+    private MaterialOrder materialOrder = MaterialOrder.Owned;
+
+    /// <summary> 表示用マテリアルデータ(現在の並び順) </summary>
+    private List<Data_material> displayDatalist = null;
+
+    /// <summary> リストアイテムと割り当て済みの番号 </summary>
+    private readonly Dictionary<MenuVariousMaterialListItem, int> boundItems = new Dictionary<MenuVariousMaterialListItem, int>();
+
     #region CacheMonoBehaviour method(OverrideForInternalUse)
     /// <summary> Awake </summary>
     private void Awake()
@@ -96,6 +116,12 @@
     /// <summary> OnDestroy </summary>
     private void OnDestroy()
     {
+        // The button may already be destroyed together with the menu.
+        if (btnMaterial != null)
+        {
+            EventDelegate.Remove(btnMaterial.onClick, OnClickMaterialOrder);
+        }
+        boundItems.Clear();
     }
     #endregion
 
@@ -105,19 +131,14 @@
     {
         // This is the mypage list itself, not a copy, so the items show that shared data.
         materialDatalist = menuRoot.global.mypage.material_list;
+        displayDatalist = CreateDisplayList(materialOrder);
 
         // リスト作成
         yield return StartCoroutine(CreateMaterialAtlas());
         // The material list's count is read here, ahead of the null check below; a null list
         // counts as zero entries.
         materialList.Initialize<MenuVariousMaterialListItem>(this, listTop, listBottomSell, orgMaterialListItem, materialDatalist == null ? 0 : materialDatalist.Count,
-                (item, cnt) =>
-                {
-                    // Each item takes the texture named for its material from the atlas built just
-                    // before, bound by index cnt.
-                    UIAtlas atlas = atlasMgr.materialAtlas.GetAtlas(GuardiansUtil.GetTexMaterialName(materialDatalist[cnt]));
-                    item.Initialize(atlas, this, materialDatalist[cnt]);
-                },
+                (item, cnt) => BindMaterialItem(item, cnt),
                 menuRoot.global.pointTop2, menuRoot.global.pointBottom2, true);
 
 
@@ -133,6 +154,68 @@
             // The popup's button returns to the previous menu through OnBackClicked.
             PopupAlert.CreateOk(UtilText.GetText("Common_Not_Applicable", "該当なし"), UtilText.GetText("Common_Not_Item", "該当するアイテムは存在しません。"), (_index) => menuRoot.global.OnBackClicked(false), UtilText.GetText("PopUp_Back", string.Empty));
             yield break;
+        }
+
+        InitOrderButton();
+    }
+
+    /// <summary> 並び順ボタン初期化 </summary>
+    private void InitOrderButton()
+    {
+        // Called only after the list is filled, so no press is handled while loading.
+        if (btnMaterial == null)
+        {
+            return;
+        }
+        EventDelegate.Add(btnMaterial.onClick, OnClickMaterialOrder);
+        UpdateOrderButton();
+    }
+
+    /// <summary> 並び順に応じた表示用リストを作成 </summary>
+    private List<Data_material> CreateDisplayList(MaterialOrder order)
+    {
+        // The owned order is the shared mypage list as it stands.
+        if (materialDatalist == null || order == MaterialOrder.Owned)
+        {
+            return materialDatalist;
+        }
+
+        // Groups keep the order in which their texture first appears, and the materials inside a
+        // group keep their owned order. The result is a new list, the shared one is not sorted.
+        return materialDatalist
+            .GroupBy(data => data == null ? string.Empty : GuardiansUtil.GetTexMaterialName(data))
+            .SelectMany(group => group)
+            .ToList();
+    }
+
+    /// <summary> リストアイテムに番号を割り当てて表示 </summary>
+    private void BindMaterialItem(MenuVariousMaterialListItem item, int index)
+    {
+        // The index is remembered so that the item can be shown again after a reorder.
+        boundItems[item] = index;
+        ShowMaterialItem(item, index);
+    }
+
+    /// <summary> リストアイテムの表示内容を設定 </summary>
+    private void ShowMaterialItem(MenuVariousMaterialListItem item, int index)
+    {
+        // Each item takes the texture named for its material from the material atlas.
+        Data_material data = displayDatalist[index];
+        UIAtlas atlas = atlasMgr.materialAtlas.GetAtlas(GuardiansUtil.GetTexMaterialName(data));
+        item.Initialize(atlas, this, data);
+    }
+
+    /// <summary> 割り当て済みアイテムを現在の並び順で再表示 </summary>
+    private void RefreshMaterialItems()
+    {
+        // boundItems must not be written to inside this loop.
+        foreach (var pair in boundItems)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            ShowMaterialItem(pair.Key, pair.Value);
         }
     }
 
@@ -207,6 +290,39 @@
         return isActive ? UtilColor.White : UtilColor.Red;
     }
 
+    /// <summary> 並び順ボタン押下 </summary>
+    private void OnClickMaterialOrder()
+    {
+        if (IsButtonPush())
+        {
+            return;
+        }
+
+        materialOrder = materialOrder == MaterialOrder.Owned ? MaterialOrder.Grouped : MaterialOrder.Owned;
+        displayDatalist = CreateDisplayList(materialOrder);
+
+        // Only the contents of the items change; their count and positions stay.
+        RefreshMaterialItems();
+        UpdateOrderButton();
+    }
+
+    /// <summary> 並び順ボタンの表示を更新 </summary>
+    private void UpdateOrderButton()
+    {
+        if (lblBtnMaterial == null)
+        {
+            return;
+        }
+
+        // The grouped order is drawn as the active state.
+        bool isGrouped = materialOrder == MaterialOrder.Grouped;
+        lblBtnMaterial.text = isGrouped
+            ? UtilText.GetText("Warehouse_Material_Order_Grouped", "種類順")
+            : UtilText.GetText("Warehouse_Material_Order_Owned", "所持順");
+        lblBtnMaterial.color = GetTabColor(isGrouped);
+        lblBtnMaterial.effectColor = GetTabOutlineColor(isGrouped);
+    }
+
     /*
      * 終了前コールバック
      * @param _end 終了処理時コールバック
